The wizard's grab format page and its bootable USB page are both served by the same view type, so the control a caller receives carries nothing from the factory that says which page it was created for. UI tests, accessibility tools and hosting code therefore cannot rely on the control to tell the two apart. Let whoever creates the factory ask for these two pages to carry distinct, stable automation ids that hosting code can also refer to. This must be opt-in: a factory created as it is today should keep returning the views exactly as they are built.

The factory answers each page request with a freshly built control, typed as UserControl. For most consumers the concrete type would be enough to recognise a page, but CreateGrabFormatPage and CreateBootableUSBPage both return a new GrabFormatUSBView. The comment on the second method even says so. The name of the method that was called is the only thing separating the two results, and that knowledge is gone as soon as the method returns.

That matters to anything that meets the control later. A UI test looking at the running window, or hosting code holding a UserControl reference, sees the same class in both cases. It could look at the data context or at texts on the page, but those belong to other parts of the program and can change for unrelated reasons. The factory is the one place that knows for certain which page was asked for, so the mark belongs here.

WPF already has a suitable carrier in the AutomationId attached property. It is a plain string, can be set on any DependencyObject, is exposed to UI Automation clients outside the process, and can be read inside the process with AutomationProperties.GetAutomationId. The alternatives are weaker. Using Tag would occupy a general-purpose slot that the view or its host may already use, and it does not reach automation clients. Deriving two empty subclasses of GrabFormatUSBView would change the concrete type callers receive and could upset styles or templates keyed on it. AutomationProperties lives in System.Windows.Automation, within the same framework that supplies UserControl, so one more using directive is all the new dependency there is.

I don't want this on unconditionally. Setting the property after construction replaces any automation id the view may give itself, and I would have to check the view's markup to know whether it does. An existing automation script might also depend on whatever is reported now. So the behaviour hangs on a boolean constructor argument, held in a readonly field. The application assigns new DTLiteUltraWizardViewFactory() to BaseApp.WizardViewFactory, so a parameterless constructor has to remain; it passes false on. I prefer two explicit constructors to one optional parameter because code that creates the type through reflection, or through a new() constraint, still finds a real parameterless one.

Take two calls as an example. Under the present lines, CreateGrabFormatPage() and CreateBootableUSBPage() give two separate GrabFormatUSBView instances, and whatever automation id the view has by itself is the same for both. With a factory built with true, the first carries "GrabFormatPage" and the second "BootableUSBPage". With a factory built without arguments, or with false, the property is never touched and the results match today's.

Both methods would need the same three steps of building, perhaps marking and returning, so I put those in one private helper that takes the id. That keeps the two public methods as one-liners like their neighbours and guarantees they cannot drift apart in how they treat the setting. The helper builds the view on every call, so the promise that each call yields a separate instance still holds. The two ids are public constants, because hosting code that compares against them should not have to repeat a literal. An external test script can use the string values, which for that reason ought to be treated as fixed once they are in use.

I limit the marking to these two pages on purpose. The need comes from one view type serving two pages; giving every page an id would be a wider feature with more strings to keep stable. If another view later comes to serve more than one page, the same setting can cover it, which is why the parameter speaks of shared pages and not of USB pages.

The comments need care as well. The opening comment says that the methods keep no state here, which stops being strictly true once the class has a field. What it really promises is that no created view is retained, so I reword it to say that and mention the setting fixed at construction. The comment on the bootable USB page should add that the id is what separates it from its sibling when the setting is on, and the grab format page deserves a matching remark.

A test should pin down both modes, on an STA thread since these are WPF controls. With true, the two pages report the two different constants, and two calls to the same method still return different objects with equal ids. With the parameterless constructor, AutomationProperties.GetAutomationId on each page should equal what a directly constructed GrabFormatUSBView reports. Comparing against a bare view is better than expecting an empty string, because the view might define an id of its own.

@@ -1,8 +1,9 @@
 /*
  * Supplies this app's concrete views for each page that the wizard interface asks for. Every
- * method builds a new control and keeps no state here, so two calls never return the same
- * instance, and the caller owns what it gets.
+ * method builds a new control and keeps no reference to it, so two calls never return the same
+ * instance, and the caller owns what it gets. The only state is a setting fixed at construction.
  */
+using System.Windows.Automation;
 using System.Windows.Controls;
 using DotNetCommon.Interfaces;
 using ObneVik.View.WizardPages;
@@ -14,6 +15,29 @@
     /// </summary>
     public class DTLiteUltraWizardViewFactory : IWizardViewFactory
     {
+        /// <summary>
+        /// Automation id of the grab format page when shared pages are identified.
+        /// </summary>
+        public const string GrabFormatPageId = "GrabFormatPage";
+
+        /// <summary>
+        /// Automation id of the bootable USB page when shared pages are identified.
+        /// </summary>
+        public const string BootableUSBPageId = "BootableUSBPage";
+
+        private readonly bool identifySharedPages;
+
+        public DTLiteUltraWizardViewFactory() : this(false) { }
+
+        /// <summary>
+        /// With identifySharedPages set, pages that are served by the same view type carry an
+        /// automation id that names the page. Otherwise the views are returned as they are built.
+        /// </summary>
+        public DTLiteUltraWizardViewFactory(bool identifySharedPages)
+        {
+            this.identifySharedPages = identifySharedPages;
+        }
+
         public UserControl CreateAudioProjectPage() { return new AudioProjectPageView(); }
 
         public UserControl CreateDataProjectPage() { return new DataProjectPageView(); }
@@ -46,7 +70,10 @@
 
         public UserControl CreateTCParamsPage() { return new CreateTrueCryptImageParamsView(); }
 
-        public UserControl CreateGrabFormatPage() { return new GrabFormatUSBView(); }
+        /// <summary>
+        /// Shares its view type with CreateBootableUSBPage; see GrabFormatPageId.
+        /// </summary>
+        public UserControl CreateGrabFormatPage() { return CreateGrabFormatUSBView(GrabFormatPageId); }
 
         public UserControl CreateVHDPage() { return new CreateVHDView(); }
 
@@ -61,9 +88,10 @@
 
         /// <summary>
         /// Uses the same view type as CreateGrabFormatPage, but each call still builds a separate
-        /// instance.
+        /// instance. When shared pages are identified, BootableUSBPageId tells this page from the
+        /// other one.
         /// </summary>
-        public UserControl CreateBootableUSBPage() { return new GrabFormatUSBView(); }
+        public UserControl CreateBootableUSBPage() { return CreateGrabFormatUSBView(BootableUSBPageId); }
 
         public UserControl CreateScanPCPage() { return new ScanPCView(); }
 
@@ -74,5 +102,19 @@
         public UserControl CreateAdvancedMountVhdPage() { return new AdvancedMountVhdView(); }
 
         public UserControl CreateAdvancedMountEmuTypePage() { return new AdvancedMountEmuTypeView(); }
+
+        /// <summary>
+        /// Builds the view that serves two pages. The id replaces any automation id that the view
+        /// sets on itself, but only when shared pages are to be identified.
+        /// </summary>
+        private UserControl CreateGrabFormatUSBView(string pageId)
+        {
+            UserControl view = new GrabFormatUSBView();
+            if (identifySharedPages)
+            {
+                AutomationProperties.SetAutomationId(view, pageId);
+            }
+            return view;
+        }
     }
 }
